A format element can carry several unrelated groups of settings: borders, fills, cell colours, a colour range, font settings, an icon and a threshold type. Today a caller who wants to know which of these an element really uses must read every property and repeat the same comparisons, including the judgement of when the range colours amount to a usable range. Let callers ask a format element, in one read-only step, which groups it defines, whether negative values have their own colours, and whether a range has a middle colour. Existing properties must behave as they do now.

The class hands out values one at a time. BorderBrush, Fill, Foreground, ColorMin, Icon, TextDecorations and the rest each forward to a wrapper, and nothing relates them to one another. The header comment says as much: every public property only reads or writes the matching wrapper's Value. That is fine for a caller who already knows what sort of format it holds, and awkward for one who has to find out.

Finding out is the natural first question, because one element mixes settings that serve different purposes. A colour range, a font change and an icon all sit side by side on the same object. In this program FormatConditionXml wraps a FormatXml under the "Format" name and passes null as its last argument, so whoever works with a condition gets this object, or probably null, with no hint about which members matter.

The colour range shows the gap best. The comment above ColorMax says that nothing here checks the order of the three colours or that all three are set. So each consumer has to decide alone whether a minimum without a maximum counts, and whether a missing middle colour means a two-point range or a broken one. Two consumers can easily decide differently.

I want one computed, read-only property, DefinedParts, that returns a flags enum, FormatParts. The groups can occur together, so a single-valued kind would force me to invent a precedence between, say, a font and a fill, and I have no grounds for one. Flags report the facts and leave precedence to the caller. TextDecorations on this class already holds a combination of flags, so the idea is not foreign here.

The alternative is a row of boolean properties, one per group. They would read well singly, but a caller who wants to branch on the whole picture, or to check that only a font is defined, would be back to combining many members. With flags that second question is a plain equality test against FormatParts.Font.

I keep the rule for each group in a small private method beside the properties it concerns, and DefinedParts only joins the results. That way someone who changes what the range colours mean finds the range rule directly under ColorMin, not in one long expression at the bottom of the class.

For borders and fills, either the ordinary or the negative brush is enough to define the group. A separate NegativeColors flag says that at least one negative brush is present. I do not make a missing negative brush fall back to the ordinary one, because whether a viewer should do that is a rendering decision, and the existing properties must go on returning exactly what they return now.

For the range, both ends are required. With ColorMin and ColorMax set and ColorMiddle missing, a caller today reads two brushes and, probably, a null, and has to interpret that. With the new property it gets ColorRange, value 16. Once ColorMiddle is set too it gets ColorRange and ColorRangeMiddle together, value 48. With only ColorMin set, or only ColorMiddle, it gets None, since a lone point gives nothing to interpolate between. The individual properties still expose that lone colour.

A second example is an element with nothing but FillNegative. Today the caller must remember to look at both fill properties, and one who checks only Fill concludes that there is no fill at all. DefinedParts gives Fill and NegativeColors, value 6, so the test for a fill finds it without special knowledge.

Fonts, icons and thresholds need their own idea of unset. FontSize is nullable, so HasValue is the right test, and a size of 0 counts as defined because it was stated. FontFamily and Icon are strings, and I treat an empty one as unset since it names nothing. For FontStyle, FontWeight, TextDecorations and the threshold type, None means unset. An element that spells out None is therefore indistinguishable from one that leaves the value out, which seems acceptable because the typed property probably gives the same None in both cases.

The brush tests rely on an absent brush being read as null. The converters are the ones whose names end in Safe, so this is probably so, but it still has to be checked: if one of them returned some default brush for a missing value, the flag would always be set. I also leave the Elements list out of the answer. Whether a missing list comes back as null or as an empty list is something I would have to confirm first, and a guess could report children that do not exist. The comments on the enum and on DefinedParts say that the list is not covered, so that None is not mistaken for a wholly empty element.

The answer is computed on every read and not stored. Every settable value goes through its wrapper, so reading the wrappers again keeps the property in step with whatever was assigned last, with nothing to invalidate. The cost is a handful of property reads, which should not matter where a caller asks once per format.

Two comments need attention. The header sentence about every public property stops being true, so it has to distinguish the settable properties from the computed one. The remark above ColorMax remains true of assignment, but it should point the reader to the place where a complete range is recognised. The enum needs the Flags attribute, hence an import of System. No member changes its name, type or accessors, so existing callers compile and read the same values as before.

A test should pin down the range cases first: both ends, all three, one end only, and the middle only. Next come FillNegative alone giving 6, BorderBrushNegative alone giving Border with NegativeColors, and an empty element giving None, which also settles the question about absent brushes. One more should combine an icon with a font size and expect both flags, and a last one should assign a value after a first read and expect the second read to reflect it.

@@ -2,11 +2,12 @@
  * Maps one XML format element to typed properties: borders, fills, text colours, a three-point
  * colour range, font settings, an icon and a list of child format elements. The constructor builds
  * one LayoutSettingsXmlProperty per value, each bound to the base class's RootXml under its own
- * token with a converter matched to its type. Every public property only reads or writes the
- * matching wrapper's Value. Child elements are reached through Elements, whose converter from
- * XElementConverters yields FormatElementXml wrappers, so a tree of format data hangs off this one
- * element.
+ * token with a converter matched to its type. Every settable property only reads or writes the
+ * matching wrapper's Value. DefinedParts is computed from those values and stores nothing. Child
+ * elements are reached through Elements, whose converter from XElementConverters yields
+ * FormatElementXml wrappers, so a tree of format data hangs off this one element.
  */
+using System;
 using System.Xml.Linq;
 using Velrinex.Client.Common.Parsing.Collections;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.Base;
@@ -17,6 +18,49 @@
 
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.LayoutSettings.View.FormatConditions.Format
 {
+    /// <summary>
+    /// Groups of settings that one format element can define. Several can be defined at once. The
+    /// list of child elements has no member here.
+    /// </summary>
+    [Flags]
+    public enum FormatParts
+    {
+        None = 0,
+        /// <summary>
+        /// A border brush, ordinary or negative.
+        /// </summary>
+        Border = 1,
+        /// <summary>
+        /// A fill brush, ordinary or negative.
+        /// </summary>
+        Fill = 2,
+        /// <summary>
+        /// A border or fill brush of its own for negative values.
+        /// </summary>
+        NegativeColors = 4,
+        /// <summary>
+        /// A foreground or a background.
+        /// </summary>
+        CellColors = 8,
+        /// <summary>
+        /// Both ends of the colour range.
+        /// </summary>
+        ColorRange = 16,
+        /// <summary>
+        /// A middle colour. Only reported together with ColorRange.
+        /// </summary>
+        ColorRangeMiddle = 32,
+        /// <summary>
+        /// Any font setting, text decorations included.
+        /// </summary>
+        Font = 64,
+        Icon = 128,
+        /// <summary>
+        /// A threshold type other than None.
+        /// </summary>
+        Thresholds = 256
+    }
+
     public class FormatXml : XElementContainerBase
     {
         /// <summary>
@@ -143,6 +187,24 @@
             }
         }
 
+        private FormatParts GetBorderAndFillParts()
+        {
+            var parts = FormatParts.None;
+            var hasNegativeBorder = _borderBrushNegative.Value != null;
+            var hasNegativeFill = _fillNegative.Value != null;
+
+            if (_borderBrush.Value != null || hasNegativeBorder)
+                parts |= FormatParts.Border;
+
+            if (_fill.Value != null || hasNegativeFill)
+                parts |= FormatParts.Fill;
+
+            if (hasNegativeBorder || hasNegativeFill)
+                parts |= FormatParts.NegativeColors;
+
+            return parts;
+        }
+
         public IParsedSolidColorBrush Foreground
         {
             get => _foreground.Value;
@@ -161,9 +223,17 @@
             }
         }
 
-        /// <summary>
-        /// ColorMax, ColorMiddle and ColorMin are three independent solid-colour wrappers. Nothing
-        /// here checks their order or that all three are set.
+        private FormatParts GetCellColorsPart()
+        {
+            return _foreground.Value != null || _background.Value != null
+                ? FormatParts.CellColors
+                : FormatParts.None;
+        }
+
+        /// <summary>
+        /// ColorMax, ColorMiddle and ColorMin are three independent solid-colour wrappers. Setting
+        /// them checks neither their order nor that all three are set. DefinedParts tells whether
+        /// they form a range.
         /// </summary>
         public IParsedSolidColorBrush ColorMax
         {
@@ -190,6 +260,20 @@
             {
                 _colorMin.Value = value;
             }
+        }
+
+        /// <summary>
+        /// A range needs both ends. A lone end, or a middle colour without both ends, is not
+        /// reported.
+        /// </summary>
+        private FormatParts GetColorRangeParts()
+        {
+            if (_colorMin.Value == null || _colorMax.Value == null)
+                return FormatParts.None;
+
+            return _colorMiddle.Value == null
+                ? FormatParts.ColorRange
+                : FormatParts.ColorRange | FormatParts.ColorRangeMiddle;
         }
 
         /// <summary>
@@ -211,6 +295,19 @@
             }
         }
 
+        private FormatParts GetThresholdAndIconParts()
+        {
+            var parts = FormatParts.None;
+
+            if (_elementThresholdType.Value != ElementThresholdTypes.None)
+                parts |= FormatParts.Thresholds;
+
+            if (!string.IsNullOrEmpty(_icon.Value))
+                parts |= FormatParts.Icon;
+
+            return parts;
+        }
+
         public string FontFamily
         {
             get => _fontFamily.Value;
@@ -268,5 +365,27 @@
                 _textDecorations.Value = value;
             }
         }
+
+        private FormatParts GetFontPart()
+        {
+            var hasFont = !string.IsNullOrEmpty(_fontFamily.Value)
+                || _fontSize.Value.HasValue
+                || _fontStyle.Value != FontStyles.None
+                || _fontWeight.Value != FontWeights.None
+                || _textDecorations.Value != TextDecorations.None;
+
+            return hasFont ? FormatParts.Font : FormatParts.None;
+        }
+
+        /// <summary>
+        /// The groups of settings this element defines, worked out from the current values on each
+        /// read. Elements is not covered, so None does not mean that there are no child elements.
+        /// </summary>
+        public FormatParts DefinedParts =>
+            GetBorderAndFillParts()
+            | GetCellColorsPart()
+            | GetColorRangeParts()
+            | GetThresholdAndIconParts()
+            | GetFontPart();
     }
 }
